The interpreter tests leave a temporary DXF file behind for every call, because the files are written and never deleted. A full test run slowly fills the temp folder. Coverage also has gaps. No test flattens an ARC whose end angle is smaller than its start angle, or a negative (clockwise) bulge. Weld is never shown a pair of contours that meet start to start, or ends too far apart to join. Grind is only tried on one segment. The suite should clean up after itself and pin down these cases, so regressions in direction and joining logic surface.

Every test goes through the Dxf helper. It calls Path.GetTempFileName, writes the ENTITIES section into that file and returns the path. Open and Open_ReturnsFalseForAMissingFileOrNoEntities hand that path straight to Interpreter.Open, and nothing ever deletes it. GetTempFileName creates a fresh file on each call, so every test run leaves about a dozen small files in the temp folder. On Windows, GetTempFileName can also start to fail once too many files with that naming scheme pile up. That is a real weakness in a helper that every test depends on.

The fix belongs where the file is born and consumed, not scattered over the tests. I want a small helper that writes the entities, passes the path to Interpreter.Open, and deletes the file in a finally block, returning whatever Open returned. The Open helper then asserts on that result instead of on I.Open(Dxf(...)). The one test that expects false calls the helper directly for the POINT-only file. The missing-file case still calls I.Open with a path that is never created, so nothing changes there. Dxf itself stays as it is, because the new helper is built on it.

I could put the deletion inside Dxf by returning some disposable wrapper. That would force every call site into a using block and change Dxf's simple string contract. Wrapping it in Read keeps Dxf unchanged and keeps the try/finally in one place. The comment in the Open helper about callers expecting at least one contour stays true, because the helper still asserts true on Open's result. The header comment says the file is read "through Open", so it has to mention the deletion now.

One risk is that Interpreter.Open might keep the file open after it returns, and then File.Delete would throw on Windows. A reader that behaves well reads the whole file and closes it. If it does not, the test fails loudly, which is worth knowing anyway. I do not want to swallow the exception.

Then the coverage gaps. The flattening test has an ARC from 0° to 90° and a bulge of +1, and both sweep counter-clockwise without crossing 0°. The common bug in arc flattening is an ARC with start angle 270 and end angle 90. The end minus the start is negative, and a naive sweep either goes clockwise through 180° or produces nothing. DXF arcs always run counter-clockwise, so this arc must pass through (1,0) and never enter the left half of the unit circle.

The new case writes "0 ARC 10 0 20 0 40 1 50 270 51 90". After the reversal that the existing tests document, the contour starts at the end angle 90°, (0,1), and finishes at 270°, (0,-1). Every point lies at radius 1 from the origin. The largest X is about 1, and the smallest X is about 0, at the two end points. A correct implementation passes. One that sweeps the wrong way would put the smallest X near -1. One that flattens nothing would fail the radius or end-point checks.

In the same test I add "42 -1" on an LWPOLYLINE from (0,0) to (2,0). The existing bulge test shows that +1 is a counter-clockwise half circle dipping to y = -1. With -1 the sweep is clockwise, so the arc bulges up to y = 1 and nothing should go below y = 0. The contour still starts at (2,0) and ends at (0,0), because reversal does not depend on the bulge sign. This pins down the sign handling that the existing test leaves free. Code that ignored the sign would give a minimum Y of -1 and fail.

The weld tests cover a gap of 0.05 that is joined, and overlapping collinear segments under MergeLines. Only the first of them makes Weld reverse a contour in order to join it. In the first weld test the joint that matters meets end to end, because "0,0 1,0" and "2,0 1.05,0" both end at the gap. I want a pair that meets only start to start. "0 LINE 10 0 20 0 11 1 21 0" comes back reversed as "1,0 0,0". "0 LINE 10 2 20 0 11 1 21 0" comes back as "1,0 2,0". Both begin at (1,0). Weld has to flip one of them to chain them. The result should be a single contour "0,0 1,0 2,0", starting at the end nearer the origin as the existing test describes. An implementation that only checks end-to-start pairs would leave two contours.

The opposite case is just as useful. A gap far wider than anything that should join must leave the contours apart. I use lines (3,0)-(2,0) and (1,0)-(0,0), which read back as "2,0 3,0" and "0,0 1,0", with a gap of 1 between (1,0) and (2,0). Today's tests only show that 0.05 joins, so a precision set absurdly wide would pass them. With the new test, the objects after Weld must be "0,0 1,0" and then "2,0 3,0". The contour nearer the origin is listed first, even though it was the second entity in the file, so the ordering rule is checked too. I take the 0.05 from the existing comment. The default precision itself is probably much smaller than 1, and this test leans on that.

Grind has one test, a single 10-unit line split at limit 3 into four pieces of 2.5. That cannot show whether Grind measures each segment on its own, or spreads points over the whole contour by total length. It also cannot show that segments already under the limit are left alone. An open LWPOLYLINE through (0,0), (10,0), (10,2) fits, because the earlier tests show LWPOLYLINEs come back as one reversed contour: "10,2 10,0 0,0". With limit 3, the 2-long segment stays whole and the 10-long one is split as before. That gives "10,2 10,0 7.5,0 5,0 2.5,0 0,0". A second entity, a 2-long LINE read back as "2,0 0,0", must come out unchanged. I avoid segment lengths that are exact multiples of the limit, because whether 9 with limit 3 gives three or four pieces is not fixed by anything in this file.

I keep the checks in the same style as the rest of the file. Whole contours are compared with Text at three decimals and single points with Near. Ranges are checked with Assert.InRange, and radius with PointD.Length as in the circle check. No check in the file is loosened. The open-then-assert path still fails the test when Open returns false, and the POINT-only case still asserts false and an empty Objects list.

The comment in the false-returning test says Open returns false "just as it does for a missing file". That stays accurate, because the helper hands back Open's own result. The only comment my changes make false is the header sentence about reading through Open, and I reword it. Each new test gets a comment that states its input geometry and its expected values, as the existing tests do.

With these cases in place, the suite also covers arc direction across 0°, the sign of a bulge, start-to-start joining, the refusal to join wide gaps, and per-segment grinding. A test run no longer leaves files behind.

@@ -1,6 +1,7 @@
 /*
  * Tests that MidaRo.Interpreter turns DXF entities into point contours and then reworks them. Each
- * test writes a small ENTITIES section to a temporary file with Dxf and reads it through Open.
+ * test writes a small ENTITIES section to a temporary file with Dxf and reads it through Read,
+ * which passes the file to Interpreter.Open and deletes it again afterwards.
  * Options go in through the Set callback, so they are in place before the file is read. The tests
  * then check the resulting Objects, comparing whole contours with Text at three decimals or single
  * points with Near at ±0.01. Later tests call Weld, Grind or Offset on the contours they just
@@ -23,6 +24,20 @@
         return F;
     }
 
+    /// <summary>Writes the entities to a temporary file, opens it and deletes the file again.</summary>
+    static bool Read(Interpreter I, string Entities)
+    {
+        string F = Dxf(Entities);
+        try
+        {
+            return I.Open(F);
+        }
+        finally
+        {
+            File.Delete(F);
+        }
+    }
+
     static Interpreter Open(string Entities, Action<Interpreter> Set = null)
     {
         var I = new Interpreter();
@@ -31,7 +46,7 @@
         if (Set != null) Set(I);
         // Every caller expects at least one contour, because Open returns false when it finds
         // none.
-        Assert.True(I.Open(Dxf(Entities)));
+        Assert.True(Read(I, Entities));
         return I;
     }
 
@@ -80,6 +95,31 @@
     }
 
     [Fact]
+    public void Open_FlattensArcsThatWrapPastZeroAndClockwiseBulges()
+    {
+        // The ARC runs counter-clockwise from 270° to 90°, so it must pass 0° at (1,0) and never
+        // reach the left half of the circle. Bulge -1 is a clockwise half circle from (0,0) to
+        // (2,0), passing (1,1).
+        var I = Open("0 ARC 10 0 20 0 40 1 50 270 51 90" +
+            " 0 LWPOLYLINE 90 2 10 0 20 0 42 -1 10 2 20 0");
+        Assert.Equal(2, I.Objects.Count);
+        var Arc = I.Objects[0].Points;
+        Assert.All(Arc, P => Assert.InRange(PointD.Length(P, new PointD(0, 0)), 0.99, 1.01));
+        // After reversal the arc starts at its end angle 90°, (0,1), and ends at 270°, (0,-1).
+        Near(0, 1, Arc[0]);
+        Near(0, -1, Arc.Last());
+        Assert.InRange(Arc.Max(P => P.X), 0.99, 1.01);
+        Assert.InRange(Arc.Min(P => P.X), -0.01, 0.01);
+        var Bulge = I.Objects[1].Points;
+        Near(2, 0, Bulge[0]);
+        Near(0, 0, Bulge.Last());
+        // Bulge -1 is also a 180° sweep, but its highest point sits at y = 1 and nothing dips
+        // below the chord.
+        Assert.InRange(Bulge.Max(P => P.Y), 0.99, 1.01);
+        Assert.InRange(Bulge.Min(P => P.Y), -0.01, 0.01);
+    }
+
+    [Fact]
     public void Open_ReadsEllipseArcsAtTheirPointsAndFlaggedPolylinesClosed()
     {
         // Parameter 45° lies at (7.07, 3.54) on an ellipse of half axes 10 and 5. Flag 129 is
@@ -102,7 +142,7 @@
         Assert.False(I.Open(Path.Combine(Path.GetTempPath(), "no-such-file.dxf")));
         // POINT is the only entity in this file and it produces no contour, so Open returns false
         // here just as it does for a missing file.
-        Assert.False(I.Open(Dxf("0 POINT 10 1 20 1")));
+        Assert.False(Read(I, "0 POINT 10 1 20 1"));
         Assert.Empty(I.Objects);
     }
 
@@ -157,6 +197,27 @@
     }
 
     [Fact]
+    public void Weld_ReversesAContourToJoinEndsThatMeetStartToStart()
+    {
+        // After reversal both lines start at (1,0): "1,0 0,0" and "1,0 2,0". Weld has to turn one
+        // of them round to join them, and the result starts at the end nearer the origin.
+        var I = Open("0 LINE 10 0 20 0 11 1 21 0 0 LINE 10 2 20 0 11 1 21 0");
+        I.Weld();
+        Assert.Equal(new[] { "0,0 1,0 2,0" }, I.Objects.Select(O => Text(O.Points)));
+    }
+
+    [Fact]
+    public void Weld_LeavesEndsFurtherApartThanPrecisionUnjoined()
+    {
+        // The gap between (1,0) and (2,0) is 1, far wider than the 0.05 that is joined above, so
+        // both lines stay separate. They are still ordered from the origin, so the second line
+        // in the file comes first.
+        var I = Open("0 LINE 10 3 20 0 11 2 21 0 0 LINE 10 1 20 0 11 0 21 0");
+        I.Weld();
+        Assert.Equal(new[] { "0,0 1,0", "2,0 3,0" }, I.Objects.Select(O => Text(O.Points)));
+    }
+
+    [Fact]
     public void Weld_MergeLinesJoinsOverlappingCollinearSegments()
     {
         // The spans 0..6 and 4..10 overlap, and 7..8 lies inside them, so all three merge into a
@@ -175,6 +236,18 @@
         var I = Open("0 LINE 10 10 20 0 11 0 21 0");
         I.Grind(3);
         Assert.Equal("0,0 2.5,0 5,0 7.5,0 10,0", Text(I.Objects[0].Points));
+    }
+
+    [Fact]
+    public void Grind_SplitsEachSegmentOnItsOwnAndKeepsShortOnes()
+    {
+        // The polyline, reversed to (10,2),(10,0),(0,0), has a segment of 2 that is below the
+        // limit of 3 and stays whole, and a segment of 10 that is split into 4 pieces of 2.5. The
+        // line of length 2 is shorter than the limit and is left as it was.
+        var I = Open("0 LWPOLYLINE 90 3 10 0 20 0 10 10 20 0 10 10 20 2 0 LINE 10 0 20 0 11 2 21 0");
+        I.Grind(3);
+        Assert.Equal("10,2 10,0 7.5,0 5,0 2.5,0 0,0", Text(I.Objects[0].Points));
+        Assert.Equal("2,0 0,0", Text(I.Objects[1].Points));
     }
 
     [Fact]
